The sub member window works out its frames only when it opens. After a player opens a member's status list and closes it again, the frames still show what was true earlier: an expedition or forced-event label that no longer applies stays, a new one is missing, and the bonus mark is never taken back. When the status list closes, the frames should show the current state of the formation, including slots that have since become empty, which should not turn up in the next status list either. Players rely on these labels to judge who is available.

The window fills its member frames from OnStart, straight after opening WindowParent. That is the only moment at which the formation is read and the labels and bonus marks are decided. OnPlayerStatusExit, the point where the player comes back from the status list, does nothing except set playerStatus to null. Whatever the frames said when the window opened is what they say until it is closed.

That matters because the labels describe state that lives outside this window. The header says each frame carries expedition and forced-event labels plus the bonus flag, and the player can spend any amount of time in the status list before returning. An expedition can probably finish in that time, and the member data itself may change if the list offers any action on a member. Coming back from the list is the natural moment to look again, and the window already receives a call there.

The simplest route is to give the filling code a name of its own and call it from both places. The body that follows the WindowParent call becomes UpdateSubPlayerFrames, OnStart calls it once after opening, and OnPlayerStatusExit calls it again. Because both paths run the same code, a label can never be decided one way at opening and another way on return.

I consider two other routes. Closing this window and having the group window build a new one, as CoutionWindowNumOver arranges through the group window, would also give fresh frames, but it would replay the opening and disturb the player for a change of one label. Polling every frame would keep the labels exact at all times, but it would repeat the lookups constantly while most of that time nothing changes. One refill per closed status list is cheap and easy to reason about.

Filling twice brings a demand that filling once does not have: every mark has to be set in both directions. The disabled state already does this. When needFade stays false, objDisableText and objDisabler are both switched off explicitly, so a label left by the first fill disappears on the second. I only widen the comment there, since it now has a second reason to exist.

The bonus mark does not do this. The present loop calls SetEventBonus( true ) when an entry in rankingBonusPlayerDataList matches and makes no call otherwise, which is fine on a frame that starts out unmarked but leaves the mark in place if another member, or none of the bonus targets, now sits in that frame. I move the question into IsBonusPlayer, which answers false for a null list or when nothing matches, and pass its answer to SetEventBonus every time. The method takes a bool, so passing false most likely clears the mark, though that is worth confirming in PlayerFrameSN. GroupWindow assigns the bonus list, the formation and the receiver through the same members as before, so nothing changes for it.

Take a member in slot 1 who is on an expedition when the window opens. The frame gets its expedition label. The player opens the status list, the expedition ends, and the list closes. Under the present lines playerStatus becomes null and the label remains. Under the new lines the fill runs again, needFade is false for that member, and both objDisableText and objDisabler are turned off. If the expedition is still running, the same label is simply applied once more.

For the bonus, suppose slot 0 holds a member who matches an entry and is later replaced by one who does not. At present SetEventBonus( true ) is called once and nothing ever withdraws it, so even a plain second run of the old loop would leave the new member marked. With the new lines IsBonusPlayer returns false for the second member and SetEventBonus( false ) is called on the frame.

An emptied slot needs one more step. A refilled window should hide its frame, but the PlayerFrameSN on that hidden object still carries the playerData it was given earlier, and ShowPlayerStatus collects members by checking only that script.playerData is not null. With members in slots 0 and 2 and slot 2 emptied before the refill, the next tap on PlayerFrameSN0 would hand over two members under the present check. Adding obj.activeSelf to the condition brings that down to one. I prefer this to assigning null to the frame's playerData, because I do not know that its setter accepts null.

Order inside OnPlayerStatusExit matters a little. I clear playerStatus first and refill afterwards, because a non-null value there makes the window ignore further taps. Should the refill ever fail, the player can still open the list again. The path through CoutionWindowNumOver is probably unaffected: the header now notes that an open list is handed to the group window there, so its exit message should go to that window and not trigger a refill on one that is closing.

What I still have to check is how PlayerFrameSN takes being filled twice. Assigning the same PlayerData again should redraw values such as a level, but if the setter skips an unchanged reference, those values would stay as they were while the labels and the bonus mark still update. Likewise a label applied after objDisableText has been hidden should become visible again, which depends on the frame's own disabling method showing that object. Both are quick to confirm in the running window.

A test should pin down the return path. It should open the window with one expedition member, end the expedition, call OnPlayerStatusExit, and expect the disable text and overlay to be inactive; the reverse case, where a label becomes due in the meantime, should show it. A second case should swap a bonus member for an ordinary one and expect the mark to go. A third should empty slot 2, call OnPlayerStatusExit, open the status list from slot 0 and expect a single member in it. The first opening deserves a check too, so that labels and marks there match what players get today.

@@ -2,10 +2,12 @@
  * Window showing the formation's up to three sub members as player frames and opening a status
  * list for them. formationData and rankingBonusPlayerDataList come from
  * GroupWindow.CreateSubPlayerWindowUI, and messageReciever points back to that GroupWindow.
- * OnStart hides the SubPlayer container when no member exists. Otherwise it fills each frame with
- * the same expedition and forced-event labels that GroupWindow uses, plus the bonus flag.
- * playerStatus holds the open status list, and OnPlayerStatusExit clears it. CoutionWindowNumOver
- * marks the group window to reopen this window, then closes it.
+ * UpdateSubPlayerFrames hides the SubPlayer container when no member exists. Otherwise it fills
+ * each frame with the same expedition and forced-event labels that GroupWindow uses, plus the
+ * bonus flag. It runs from OnStart and again each time the status list closes.
+ * playerStatus holds the open status list, and OnPlayerStatusExit clears it and refills the
+ * frames. CoutionWindowNumOver hands an open status list to the group window, marks that window
+ * to reopen this one, then closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,18 @@
 
 		gameObject.FindFromNameInChild( "WindowParent" ).Open();
 
+		UpdateSubPlayerFrames();
+	}
+
+	/// <summary>
+	/// 現在の編成情報で武将枠の表示を更新するメソッド
+	/// </summary>
+	/// <remarks>
+	/// Can run more than once on the same frames, so every label and mark has to be set in both
+	/// directions: shown when it applies, hidden when it does not.
+	/// </remarks>
+	private void UpdateSubPlayerFrames()
+	{
 		// サモナーが編成されているか
 		bool isMemberExist = false;
 		// A first pass only checks whether any sub member exists.
@@ -109,23 +123,15 @@
 					}
 
 					// With no disabled state, the disable text and overlay are explicitly hidden.
+					// This also removes a label left by an earlier fill that no longer applies.
 					if ( !needFade )
 					{
 						scriptPlayerFrame[i].objDisableText.SetActive( false );
 						scriptPlayerFrame[i].objDisabler.SetActive( false );
 					}
 
-                    if ( rankingBonusPlayerDataList != null )
-                    {
-                        foreach ( var bonusData in rankingBonusPlayerDataList )
-                        {
-                            if ( bonusData.IsTarget( data.playerData ) )
-                            {
-								// 対象武将であればボーナス表記をONにする
-								scriptPlayerFrame[i].SetEventBonus( true );
-                            }
-                        }
-                    }
+					// 対象武将であればボーナス表記をON、そうでなければOFFにする
+					scriptPlayerFrame[i].SetEventBonus( IsBonusPlayer( data ) );
 				}
 				else
 				{
@@ -144,6 +150,28 @@
 	}
 	
 	/// <summary>
+	/// イベントボーナス対応武将かどうかを返すメソッド
+	/// </summary>
+	/// <param name="data">Sub member shown in a frame.</param>
+	private bool IsBonusPlayer( PlayerData data )
+	{
+		if ( rankingBonusPlayerDataList == null )
+		{
+			return false;
+		}
+
+		foreach ( var bonusData in rankingBonusPlayerDataList )
+		{
+			if ( bonusData.IsTarget( data.playerData ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 武将の詳細を呼び出すメソッド
 	/// </summary>
 	/// <param name="name">Name of the object.</param>
@@ -164,8 +192,9 @@
 			GameObject obj			= gameObject.FindFromNameInChild( string.Format( "PlayerFrameSN{0}", i ) );
 			PlayerFrameSN script	= obj.GetComponent<PlayerFrameSN>();
 
-			// PlayerがNULLでない時.
-			if ( script.playerData != null )
+			// 枠が表示されていて、PlayerがNULLでない時.
+			// A slot emptied since the first fill is hidden, but its frame keeps the old playerData.
+			if ( obj.activeSelf && script.playerData != null )
 			{
 				playerDatas.Add( script.playerData );
 
@@ -202,9 +231,16 @@
 		ShowPlayerStatus( name );
 	}
 
+	/// <summary>
+	/// ステータス表示が閉じられた時に呼ばれるメソッド
+	/// </summary>
 	public void OnPlayerStatusExit()
 	{
+		// Cleared first, so that taps are accepted again whatever happens in the refill.
 		playerStatus = null;
+
+		// The labels may have changed while the status list was open.
+		UpdateSubPlayerFrames();
 	}
 
 	public void CoutionWindowNumOver()
